Expense, fixed-asset and price-difference invoice lines come back without their rounded display amounts, though stock lines carry them. A screen or print that shows those amounts gets nothing useful for such lines. They should carry the net and unit-price display amounts under the same rounding, with the stored amounts unchanged.

MapHizmetSatir sets NetTutar from brutTutar and passes GenelTutar through, but it never assigns NetTutarGosterim or BirimFiyatGosterim. The comment above the initializer says as much: display-rounded fields are not filled here, unlike in the stock-line mapping. Both properties therefore stay at their type's default, zero or null depending on how the DTO declares them. A client that shows the display fields for every line probably prints an empty or zero amount next to a perfectly good net total.

I want both mappings to follow one rounding rule, so I use BelgeyeBasilan, which rounds to two decimals with ties going to the even digit. I pass it the raw brutTutar and birimFiyat columns rather than the decimals already read, because its object overload converts the float without disturbing the value before rounding. Filling the fields in the mapper also beats doing it at the call site: the branch code in FaturaRepository.Sube.cs calls MapHizmetSatir, and any other caller benefits without repeating the rule. No discount needs subtracting, since these lines have none and IskontoToplamTutar is fixed at 0.

Take a line with a quantity of 3, a unit price of 33.375 and a gross of 100.125. Today NetTutar is 100.125 while both display fields are left at their defaults. Afterwards NetTutarGosterim is 100.12 and BirimFiyatGosterim is 33.38, both being exact ties that go to the even digit. A price-difference line with a unit price of 0 and a gross of 50 shows 0 and 50, which is correct because its amount does not come from the unit price. A database NULL in either column gives 0.

NetTutar, GenelTutar and KdvTutar keep their present values, so totals built on them do not move; the only difference a caller sees is the two display fields. The comment has to change too, as its last sentence becomes false. A test should pin the tie example, the zero unit price, and the fact that NetTutar stays unrounded. It still has to be checked whether any caller fills these two fields itself after mapping.

@@ -235,8 +235,10 @@
         var genel = reader.GetDecimalOrZero("genelTutar");
 
         // These lines carry no discounts, so NetTutar reuses brutTutar and IskontoToplamTutar is
-        // 0; the query's netTutar column holds the same expression as brutTutar. No
-        // display-rounded fields are filled here, unlike in the stock-line mapping.
+        // 0; the query's netTutar column holds the same expression as brutTutar. The display
+        // amounts follow the same rounding rule as in the stock-line mapping and are taken from
+        // the raw columns. For example, quantity 3 at unit price 33.375 has a gross of 100.125,
+        // which is shown as 100.12 with a unit price of 33.38, while NetTutar stays 100.125.
         return new FaturaSatirDto
         {
             SatirGuid = reader.GetStringOrNull("satirGuid"),
@@ -257,6 +259,11 @@
             IskontoToplamTutar = 0m,
             NetTutar = brutTutar,
             GenelTutar = genel,
+            // Gösterim tutarları stok satırındaki gibi 2 haneye (ToEven) yuvarlanır.
+            // Bu satırlarda iskonto olmadığı için net = brüt; ham tutarlar yuvarlanmaz.
+            // Fiyat farkı satırında birim fiyat 0 olabilir; o zaman gösterimi de 0'dır.
+            NetTutarGosterim = BelgeyeBasilan(reader["brutTutar"]),
+            BirimFiyatGosterim = BelgeyeBasilan(reader["birimFiyat"]),
             // Hizmet: KDV SQL'de cha_kdv_toplam'dan gelir.
             KdvOrani = reader.GetDecimalOrZero("kdvOrani"),
             KdvTutar = kdv,
